The employee list tests make every caller carry a page's address and its form fields as two loose values, and pass both to each callback. Nothing stops a test from posting one page's fields to another page's address. Each test must also remember to load the list again before a further search, a rule that only comments state. Please tidy this so that the address and fields of a page travel together and a search always starts from a freshly opened list by itself. An additional load of the list is acceptable. Every existing check must stay as strict as it is.

The two helpers, CallBack and Search, work on the same thing, a fetched list page, but neither has a name for it. CallBack takes the path as one argument and the form dictionary as another. Search returns the path and hands the dictionary back through an out parameter. The pair is split the moment it is produced, and the test has to join it again at every call.

The two values only mean something together. The fields come from the page the session fetched last, and the callback has to go back to the address of that same page. The first test keeps them in two locals, url and form, which it overwrites on each search. If a later case refreshes one and not the other, it still compiles and posts stale fields to a new address. The resulting failure would point at the grid, not at the mix-up.

The second awkward point is the reload. Search makes its postback from whatever page was fetched last, and its comment says the caller must have the list open. The first test obeys by calling s.Get(url) before the second and third searches, and one of those calls needs a two-line comment to explain itself. That is a precondition of the helper that lives in its callers.

Forgetting the reload is easy to picture. After the "PageTo||2" callback, the last thing the session fetched is a callback answer and not a page with btnSearch in it. A search made at that point would probably build its postback from that answer, since PostBack appears to rely on the last body. I would rather have Search do the reload than rely on each new case to remember it.

So I introduce a small private type, ListPage, with two read-only fields, Url and Form. Its constructor takes the session and an address and reads the fields from s.LastBody, so no ListPage exists without fields read when it was made. An Open helper does the Get and builds one, and Search builds one from s.LastUrl.PathAndQuery after the click. CallBack then takes a ListPage and the command, and nothing has to be matched up by hand.

I consider putting Open, Search and CallBack on the type itself as instance methods. That would mean storing the session in it and moving both helper bodies into a nested class for little gain. The tests already pass s as the first argument everywhere, and static helpers fit how the class reads now. Keeping ListPage as a plain pair leaves the helpers where a reader expects them.

Another option is to leave the signatures alone and only move the s.Get into Search. That removes the reload rule but keeps the out parameter and the two loose locals, so half of the awkwardness stays. It would also need the address as yet another string argument next to keywords and status, which is easy to put in the wrong position. Taking the ListPage answers both points at once.

There is one visible effect on traffic. The first test opens the list to check that the drop-down has 在职 selected, then searches. Today that search posts straight from the page just opened; with the reload inside Search, the same address, ending in ?pagesize=1, is fetched a second time first. I accept this one further GET, because a flag to skip it would bring the rule back to the callers. The fetched page should be the same, so the postback should carry the same fields. The two later searches already reload by hand, so their sequence of requests does not change.

Take the search for status "2" as an example. At present the test runs s.Get(url), then Search(s, name, "2", out form), which replaces both url and form, and then a callback with url, form and "CompletePageTo||1". In the new form it is Search(s, list, name, "2") followed by CallBack(s, list, "CompletePageTo||1"). The session still sees a GET of the previous result page, the btnSearch postback with ddlEmployeeStatus set to 2, and a callback to the address it lands on. Only the bookkeeping in the test goes away.

The second test shows the other half. It writes Page + "?pagesize=1000" three times: for the Get, for the list callback and for the Del callback. With Open it is written once, and both callbacks use the address kept in the page. I store the string passed to Open and do not take it from s.LastUrl, so the callbacks post to exactly the address they post to today, even if the session would write it a little differently.

CallBack writes __CALLBACKID and __CALLBACKPARAM into the dictionary it is given, and I keep that. In the second test the parameter is first "CompletePageTo||1" and then "Del|$shop|1", and the second assignment overwrites the first, just as it does now. A readonly Form field fixes which dictionary belongs to the page but does not stop these writes, which is what I want. The comment speaks of the caller's dictionary, so it has to be reworded to say that the page owns it. A search yields a new ListPage with its own dictionary, so callback keys never leak from one result page to the next.

The introduction at the top of the source also needs attention. It says that Search returns a URL together with form fields and that the list must be reopened with s.Get before each new search. Both statements become false, so I rewrite them to describe what Search does and what a ListPage holds. The comment in the first test about the Get just before the search goes away with the call it explains.

No new case is needed, because the behaviour under test is the page and not the helpers. What must hold is that the assertions keep their strength: issearch=1 and pagesize=1 in the address after a search, the 离职 row for the employee who has left, the no-records message, and the exact ERROR text for an empty id list. Each keeps its expected value and only reads its input from the page object. CallBack and Search are private to the class, so their signatures can change without affecting anything outside it.

@@ -1,9 +1,9 @@
 /*
  * Tests get_employee_list, whose grid comes through an ASP.NET client callback rather than the
- * page HTML. A test opens the page as administrator and calls Search, which clicks btnSearch and
- * returns the URL it lands on, together with that page's form fields. CallBack posts those fields
- * back to that URL with a callback command and returns one page of rows. The list must be reopened
- * with s.Get before each new search, so that the postback is made from the list's form.
+ * page HTML. A test opens the page as administrator and calls Search, which reopens the list, so
+ * that the postback is made from the list's form, clicks btnSearch and returns the page it lands
+ * on. A ListPage holds the URL of such a page together with its form fields. CallBack posts those
+ * fields back to that URL with a callback command and returns one page of rows.
  */
 using System.Collections.Generic;
 using Enterprise.Tests.Support;
@@ -21,31 +21,51 @@
         /// </summary>
         private const string Page = DataSrc.Json + "get_employee_list.aspx";
 
+        /// <summary>A fetched list page: its path and its form fields, which every callback posts together.</summary>
+        private sealed class ListPage
+        {
+            public readonly string Url;
+            public readonly Dictionary<string, string> Form;
+
+            /// <summary>Takes the fields from the page the session fetched last, which must be the one at url.</summary>
+            public ListPage(WebClientSession s, string url)
+            {
+                Url = url;
+                Form = WebClientSession.FormFields(s.LastBody);
+            }
+        }
+
         /// <summary>Runs the page's client callback doCallBack(arg) with the page's form fields and returns its result (after "n|").</summary>
-        private static string CallBack(WebClientSession s, string page, Dictionary<string, string> form, string arg)
+        private static string CallBack(WebClientSession s, ListPage list, string arg)
         {
             // "__Page" routes the callback to the page itself, and the parameter is the command,
-            // such as "CompletePageTo||1" or "PageTo||2". Both keys are written into the caller's
-            // dictionary, so one form can be reused for several callbacks.
-            form["__CALLBACKID"] = "__Page";
-            form["__CALLBACKPARAM"] = arg;
-            string body = s.Post(page, form);
+            // such as "CompletePageTo||1" or "PageTo||2". Both keys are written into the page's
+            // own dictionary, so one ListPage can be reused for several callbacks.
+            list.Form["__CALLBACKID"] = "__Page";
+            list.Form["__CALLBACKPARAM"] = arg;
+            string body = s.Post(list.Url, list.Form);
             // The callback body starts with a prefix that ends at the first '|', and only the text
             // after it is returned. With no '|' at all, IndexOf gives -1 and the whole body comes
             // back.
             return body.Substring(body.IndexOf('|') + 1);
         }
 
-        /// <summary>Clicks btnSearch with the keywords and status; returns the list page it redirects to (its path and form).</summary>
-        private static string Search(WebClientSession s, string keywords, string status, out Dictionary<string, string> form)
+        /// <summary>Fetches the list at url and returns it with its form fields.</summary>
+        private static ListPage Open(WebClientSession s, string url)
         {
-            // The postback is made from the page fetched last, so the caller must have the list
-            // open.
+            s.Get(url);
+            return new ListPage(s, url);
+        }
+
+        /// <summary>Reopens the list and clicks btnSearch with the keywords and status; returns the list page it redirects to.</summary>
+        private static ListPage Search(WebClientSession s, ListPage list, string keywords, string status)
+        {
+            // The postback is made from the page fetched last, which may be a callback's answer,
+            // so the list is fetched again first.
+            s.Get(list.Url);
             s.PostBack(new Dictionary<string, string> { { "txtKeyWords", keywords }, { "ddlEmployeeStatus", status } }, "btnSearch");
-            // The fields are read from the page reached after the click, because the callbacks
-            // must post that page's form.
-            form = WebClientSession.FormFields(s.LastBody);
-            return s.LastUrl.PathAndQuery;
+            // The callbacks must post the form of the page reached after the click.
+            return new ListPage(s, s.LastUrl.PathAndQuery);
         }
 
         [Fact]
@@ -63,26 +83,25 @@
             using (WebClientSession s = Upms.Admin())
             {
                 // A page size of 1 splits the two working matches across two callback pages.
-                s.Get(Page + "?pagesize=1");
+                ListPage list = Open(s, Page + "?pagesize=1");
                 // The status drop-down opens with value 1 (在职) selected, matching the working-only
                 // first list.
                 Assert.Contains("<option selected=\"selected\" value=\"1\">在职</option>", s.LastBody);
 
                 // 查询：关键词 + 状态“在职”，每页1行
-                Dictionary<string, string> form;
-                string url = Search(s, name, "1", out form);
-                Assert.Contains("issearch=1", url);
-                Assert.Contains("pagesize=1", url);
+                list = Search(s, list, name, "1");
+                Assert.Contains("issearch=1", list.Url);
+                Assert.Contains("pagesize=1", list.Url);
                 // "CompletePageTo||1" returns the first page with its pager. The total of 2
                 // records and 2 pages shows that the left, hidden and other-shop employees are
                 // excluded.
-                string page1 = CallBack(s, url, form, "CompletePageTo||1");
+                string page1 = CallBack(s, list, "CompletePageTo||1");
                 Assert.Contains("<td>" + first + "</td><td>" + firstName + "</td>", page1);
                 Assert.DoesNotContain(second, page1);
                 Assert.Contains("doCallBack('PageTo||2')", page1);
                 Assert.Contains("共2条记录，2页", page1);
 
-                string page2 = CallBack(s, url, form, "PageTo||2");
+                string page2 = CallBack(s, list, "PageTo||2");
                 Assert.Contains("<td>" + second + "</td><td>" + secondName + "</td><td></td><td>在职</td>", page2);
                 Assert.DoesNotContain(first, page2);
                 // Across both pages, the hidden employee and the employee of shop 001 never
@@ -91,19 +110,15 @@
                 Assert.DoesNotContain(other, page1 + page2);
 
                 // 状态“离职”
-                s.Get(url);
-                // The Get just before this reloads the list, so this search posts back a fresh
-                // form.
-                url = Search(s, name, "2", out form);
-                string leftPage = CallBack(s, url, form, "CompletePageTo||1");
+                list = Search(s, list, name, "2");
+                string leftPage = CallBack(s, list, "CompletePageTo||1");
                 Assert.Contains("<td>" + left + "</td><td>" + name + "丙</td><td></td><td>离职</td>", leftPage);
                 Assert.DoesNotContain(first, leftPage);
 
-                s.Get(url);
                 // An empty status means any status. The name plus "无" matches no employee, so the
                 // callback returns the no-records message.
-                url = Search(s, name + "无", "", out form);
-                Assert.Contains("没有找到符合查询条件的记录", CallBack(s, url, form, "CompletePageTo||1"));
+                list = Search(s, list, name + "无", "");
+                Assert.Contains("没有找到符合查询条件的记录", CallBack(s, list, "CompletePageTo||1"));
             }
         }
 
@@ -116,9 +131,8 @@
             {
                 // A page size of 1000 lets the new working employee land on the first page even
                 // among many other rows.
-                s.Get(Page + "?pagesize=1000");
-                Dictionary<string, string> form = WebClientSession.FormFields(s.LastBody);
-                string list = CallBack(s, Page + "?pagesize=1000", form, "CompletePageTo||1");
+                ListPage page = Open(s, Page + "?pagesize=1000");
+                string list = CallBack(s, page, "CompletePageTo||1");
                 Assert.Contains("<td>" + work + "</td>", list);
                 Assert.DoesNotContain("<td>" + left + "</td>", list);
                 // The employee with code 0000 is kept out of the list.
@@ -126,7 +140,7 @@
 
                 // A delete command with an empty id list is refused. The callback answers with an
                 // "ERROR|" prefix and a message naming the ids parameter.
-                Assert.Equal("ERROR|参数[ids]的长度为0!", CallBack(s, Page + "?pagesize=1000", form, "Del|$shop|1"));
+                Assert.Equal("ERROR|参数[ids]的长度为0!", CallBack(s, page, "Del|$shop|1"));
             }
         }
     }
